The case-fixing step for the configuration data files packs everything into `ExecuteTransform`: it finds the folder, walks the files, loads each document, renames elements and saves. For every element it also scans the list of wanted names with a lambda. This makes the renaming rule hard to read and impossible to exercise on a document without writing files to disk. Please restructure the step so that the per-file and per-document work stand on their own and the name lookup is a direct case-insensitive match. Which files are touched, how they are saved, and what is logged must stay exactly as today.

Today `ExecuteTransform` does four jobs in one body. It resolves the configuration data folder under the given root and returns early if the folder is missing. It enumerates every `*.xml` file below it. For each file it loads the document with whitespace preserved and walks all descendants. For each element it runs `ElementNames.FirstOrDefault` with an `OrdinalIgnoreCase` comparison, renames the element when the match differs in spelling, and finally saves with `DisableFormatting` only if something changed. The method is short, but the renaming rule sits two loops deep, between the file load and the save, so it cannot be read or exercised apart from the file handling.

The lookup itself is also more roundabout than it needs to be. `ElementNames` is a plain array, so every element in every file costs a linear scan with a lambda allocation. After that a second comparison, `name != element.Name.LocalName`, decides whether the match is really a case difference. What the code means is simpler: map any spelling of a known name to its canonical spelling. That is exactly a dictionary keyed with `StringComparer.OrdinalIgnoreCase`.

I want the outer method to keep the folder resolution and the enumeration, and to hand each file to a private `FixFile`. `FixFile` loads the document with `LoadOptions.PreserveWhitespace`, asks a second helper, `FixElementNames`, whether it renamed anything, and only then logs the same debug message and saves with `SaveOptions.DisableFormatting`. `FixElementNames` takes an `XContainer`, walks its descendants, and returns whether any element was renamed. With that split, the rule can be reasoned about, and later tested, on an in-memory `XDocument`, without a temporary folder. I put both helpers at the bottom of the class, after the command overrides, so `ExecuteTransform` stays the first thing a reader meets.

I considered dropping the array and writing the dictionary literal directly with four key/value pairs that repeat each name. That duplicates every spelling and invites a typo where key and value drift apart. Building the dictionary from the same four-name array with `ToDictionary(n => n, StringComparer.OrdinalIgnoreCase)` keeps each spelling in one place. The keys are compared case-insensitively and the value is the canonical form. The four names are distinct even ignoring case, so `ToDictionary` cannot throw on a duplicate key when the type initialises. `ToDictionary` comes from `System.Linq`, which is already imported. `Dictionary<,>` needs `System.Collections.Generic`, so that using has to be added. I keep the field name `ElementNames` because the method's summary refers to it. Its doc comment should now say the names are keyed without regard to case.

The check in `FixElementNames` becomes `TryGetValue` on the local name followed by the same ordinal inequality test. I declare the `out` variable before the `if` rather than inline, because I cannot be sure which language version the project compiles with, and the older form works everywhere. `string.Equals(..., OrdinalIgnoreCase)` and `StringComparer.OrdinalIgnoreCase` compare the same way, so the set of elements that match does not change. Renaming still keeps the element's namespace by combining `element.Name.Namespace` with the canonical name, exactly as now. Setting `Name` while enumerating `Descendants()` does not alter the tree's structure, so the enumeration behaves as it does today.

For example, take a file whose root is `<Configuration>` and which contains `<section>` and `<appSettings>` children. Under the present lines, `FirstOrDefault` finds "configuration" for the root, sees it differs from "Configuration", and renames it. It finds "section" for the child, which is equal, so it leaves it alone. It finds nothing for "appSettings". `changed` ends up true and the file is saved. Under the new lines, `TryGetValue("Configuration")` yields "configuration" and triggers the rename. `TryGetValue("section")` yields "section", equal, so there is no rename. "appSettings" is not found. `FixElementNames` returns true, and `FixFile` logs and saves. A file containing only `<addIns>` and `<rampComponent>` in the exact spelling gives no rename either way and is not rewritten.

Nothing visible to callers changes. `ExecuteTransform(DirectoryInfo)` stays public and static with the same signature. The server backup restore calls it on its component backup root, and the first-release steps test calls it on a test folder root. Both still get the same files rewritten. The early return for a missing folder is untouched. The command overrides, `SkipExecution`, `ExecuteCore` and `LogCommandParameters`, keep their bodies. The updater that constructs the command is unaffected.

Edge cases stay as they were. An element in a non-default namespace with a mis-cased local name is still renamed within its namespace. Attributes are not looked at, before or after. A file that fails to parse still throws from `XDocument.Load`, now one frame deeper, which changes no caller's handling. An empty configuration data folder still enumerates nothing.

A test should pin down that a mixed-case root and nested `ADDINS` element are renamed to "configuration" and "addIns" with the namespace preserved. It should check that correctly spelled elements and unrelated names are left alone. It should also check that a file needing no change keeps its original bytes and timestamp, which shows the save only happens on a rename.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,9 +17,10 @@
         private const string ConfigurationDataFolder = @"Track-It! Services\ConfigurationData";
 
         /// <summary>
-        /// The element names as the XPaths of the later steps spell them.
+        /// The element names as the XPaths of the later steps spell them, keyed without regard to case.
         /// </summary>
-        private static readonly string[] ElementNames = { "configuration", "rampComponent", "addIns", "section" };
+        private static readonly Dictionary<string, string> ElementNames =
+            new[] { "configuration", "rampComponent", "addIns", "section" }.ToDictionary(n => n, StringComparer.OrdinalIgnoreCase);
 
         public FixXmlCaseCommand(DeployableComponent appliesToComponent, UpdateExecutionContext updateExecutionContext)
             : base(appliesToComponent, updateExecutionContext)
@@ -41,23 +43,7 @@
 
             foreach (FileInfo file in configurationData.GetFiles("*.xml", SearchOption.AllDirectories))
             {
-                XDocument document = XDocument.Load(file.FullName, LoadOptions.PreserveWhitespace);
-                bool changed = false;
-                foreach (XElement element in document.Descendants())
-                {
-                    string name = ElementNames.FirstOrDefault(n => string.Equals(n, element.Name.LocalName, StringComparison.OrdinalIgnoreCase));
-                    if (name != null && name != element.Name.LocalName)
-                    {
-                        element.Name = element.Name.Namespace + name;
-                        changed = true;
-                    }
-                }
-
-                if (changed)
-                {
-                    Log.Debug("Fixed the case of element names in {0}", file.FullName);
-                    document.Save(file.FullName, SaveOptions.DisableFormatting);
-                }
+                FixFile(file);
             }
         }
 
@@ -76,5 +62,39 @@
         {
             Log.Info(NoCommandParametersToLog);
         }
+
+        /// <summary>
+        /// Renames the mis-cased elements of one file and saves it, keeping its whitespace,
+        /// only if an element was renamed.
+        /// </summary>
+        private static void FixFile(FileInfo file)
+        {
+            XDocument document = XDocument.Load(file.FullName, LoadOptions.PreserveWhitespace);
+            if (FixElementNames(document))
+            {
+                Log.Debug("Fixed the case of element names in {0}", file.FullName);
+                document.Save(file.FullName, SaveOptions.DisableFormatting);
+            }
+        }
+
+        /// <summary>
+        /// Renames every element below container whose name matches one of ElementNames except
+        /// in case to that spelling, keeping its namespace. Returns whether any element was renamed.
+        /// </summary>
+        private static bool FixElementNames(XContainer container)
+        {
+            bool changed = false;
+            foreach (XElement element in container.Descendants())
+            {
+                string name;
+                if (ElementNames.TryGetValue(element.Name.LocalName, out name) && name != element.Name.LocalName)
+                {
+                    element.Name = element.Name.Namespace + name;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 }
